The transport antivirus page only shows correct state if everything is assigned before the view binds and before the batch load finishes. Swapping the general settings or the deployment information later leaves the protection toggle and the page's visibility showing old values. Replacing the subject-prefix subset after a load leaves the infected rule working on the old one, and a load that finishes before any subset is assigned fails outright. The page should follow these objects whenever they are replaced or reloaded, in any order, so administrators never see or edit stale settings.

The page takes its state from several objects handed to it through plain setters: the general settings, the subject-prefix subset and the deployment information. None of those setters tells anyone that something has changed. The comment in IsVisible admits as much: the value is computed on each read, raises no notification and so reflects DeploymentInformation as it is at binding time. That is only correct if the wiring is always finished before the view binds, and nothing in these lines enforces it.

The subset has a sharper form of the same problem. OnBatchLoaded is the only place here that builds the infected rule, and its comment says that SubjectPrefixSubset must already be assigned because Infected and InfectedForExternal are read at that moment. The rule therefore holds on to the members of whichever subset was there at load time. If another subset is assigned afterwards, the auto-property stores it and the rule carries on with the old one, so prefixes typed on the page go into an object that is probably no longer the one being saved.

The order matters in the other direction too. If the batch load completes while SubjectPrefixSubset is still null, reading Infected from it throws a NullReferenceException out of OnBatchLoaded. The snap-in creates this view model with only a resource provider, so every one of these objects arrives after construction, and the correct sequence is purely a convention between the callers.

I want the view model itself to absorb the ordering. The subset setter builds the rule again when a load has already completed, and OnBatchLoaded builds it when the load comes last. Both go through one private method, RebuildRules, so there is a single description of what the rule consists of. The other possibility the code suggests is to hand the rule delegates for the prefixes, much as it already seems to do for the infected action. That would change the constructor of the rule view model, which lives elsewhere, and the rule would still need telling that its values have moved. Building it afresh is what every batch load does already, so it is the smaller step.

The setter must not build the rule too early. Before the first load Rules has never been filled, and I want to leave it that way, because the settings behind the rule are probably not usable yet. The same holds during a reload, between OnStartBatchLoading and OnBatchLoaded. So I keep a flag, _isBatchLoaded, which the start callback clears and the loaded callback sets. That gives OnStartBatchLoading, which is empty today, a real job, and its summary has to say so. A subset assigned in the middle of a load is simply stored, and the rule is built once when the load ends.

Take a page that has loaded with subset A and is then given subset B. Under the present lines SubjectPrefixSubset returns B while the rule in Rules still carries A.Infected and A.InfectedForExternal until some later batch load. Under the new lines the setter sees a different reference and a completed load, calls RebuildRules, and Rules becomes a new collection whose rule carries B.Infected and B.InfectedForExternal. Assigning B a second time does nothing, so the view does not lose its selection or focus for no reason.

Now take a load that finishes with no subset at all. Today that is the exception described above. With the change, Rules becomes an empty collection, and the first non-null subset assigned later fills it with the one rule. Setting the subset back to null after a load also empties Rules, which is more honest than leaving a rule that edits a discarded object. I prefer an empty collection to null here because the view then has something definite to show.

For the toggle, the TransportGeneralSettings setter announces VirusProtectionTurnedOn once the base GeneralSettings has been stored, since the toggle takes its value from there. If the old settings have protection on and the new ones have it off, a bound check box stays ticked today; afterwards it is told to read again and clears. The getter keeps throwing NotSupportedException, as the property is deliberately write-only. DeploymentInformation does the same for IsVisible, so a page bound before the component list is known can still appear.

Replacement is not the only way these values move. A reload may well refresh the same objects in place, in which case no setter runs. OnBatchLoaded therefore announces both the toggle and the visibility as well. I put the rule first in that method, so that a listener that fails on a notification cannot prevent Rules from being refreshed. A repeated announcement with an unchanged value only makes the binding read the same value again.

One thing needs checking elsewhere. HubProtectionViewModel exposes this view model as AntivirusProtectionViewModel, and if it listens for property changes it will now hear about IsVisible and the toggle more often, possibly while some settings are still unassigned. Bindings probably cope with that, but a hand-written handler that reads the properties straight away should be looked at.

Tests should pin the order of events. Assigning a subset before any load must leave Rules unset; a load followed by a new subset must produce a new collection with one rule; the same subset assigned twice must keep the same collection; a subset assigned between the start and loaded callbacks must not touch Rules until the load completes. A load without a subset must give an empty collection and no exception. Finally, a property-changed recorder should see IsVisible and VirusProtectionTurnedOn after their setters run and after each batch load.

@@ -3,7 +3,10 @@
  * the general settings is exposed as a toggle, and visibility depends on whether the
  * "AntivirusTransport" component is installed. After a batch load, Rules is rebuilt as a one-item
  * collection with a rule for infected objects. That rule reads and writes ActionSettings.Infected
- * and carries the infected and external-recipient subject-prefix subsets.
+ * and carries the infected and external-recipient subject-prefix subsets. It is built again when
+ * SubjectPrefixSubset is replaced after a load; a load that finds no subset leaves Rules empty
+ * until one is assigned. The toggle and the visibility are announced again when the objects
+ * behind them are replaced and after every batch load.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
     public sealed class TransportAntivirusProtectionViewModel : CommonAntivirusProtectionViewModel<ITransportAntivirusActionSettings2>, IBatchLoadable
     {
         private IEnumerable _rules;
+        private bool _isBatchLoaded;
+        private ITransportAntivirusActionSubjectPrefixSubset2 _subjectPrefixSubset;
+        private IRenviliaDeploymentInformation _deploymentInformation;
         private readonly AntivirusActionLocalizer _antivirusActionLocalizer;
         public TransportAntivirusProtectionViewModel(IResourceProvider resourceProvider) : base(resourceProvider)
         {
@@ -28,22 +34,50 @@
 
         /// <summary>
         /// Write-only: the getter throws, and the setter stores the transport-specific settings in
-        /// the base GeneralSettings.
+        /// the base GeneralSettings. The toggle takes its value from there, so it is announced too.
         /// </summary>
         public ITransportAntivirusGeneralSettings TransportGeneralSettings
         {
             get { throw new NotSupportedException(); }
-            set { GeneralSettings = value; }
+            set
+            {
+                GeneralSettings = value;
+                InvokePropertyChanged(() => VirusProtectionTurnedOn);
+            }
         }
 
-        public ITransportAntivirusActionSubjectPrefixSubset2 SubjectPrefixSubset { get; set; }
+        /// <summary>
+        /// The infected rule holds members of this subset, so replacing the subset after a batch
+        /// load builds the rule again.
+        /// </summary>
+        public ITransportAntivirusActionSubjectPrefixSubset2 SubjectPrefixSubset
+        {
+            get { return _subjectPrefixSubset; }
+            set
+            {
+                if (ReferenceEquals(value, _subjectPrefixSubset))
+                    return;
+                _subjectPrefixSubset = value;
 
-        public IRenviliaDeploymentInformation DeploymentInformation { get; set; }
+                if (_isBatchLoaded)
+                    RebuildRules();
+            }
+        }
+
+        public IRenviliaDeploymentInformation DeploymentInformation
+        {
+            get { return _deploymentInformation; }
+            set
+            {
+                _deploymentInformation = value;
+                InvokePropertyChanged(() => IsVisible);
+            }
+        }
 
         public bool IsVisible
         {
-            // Computed on each read and raises no change notification, so it reflects
-            // DeploymentInformation as it is at binding time.
+            // Computed on each read. A change is announced when DeploymentInformation is
+            // assigned and after every batch load.
             get { return DeploymentInformationExtension.IsComponentInstalled(DeploymentInformation, "AntivirusTransport"); }
         }
 
@@ -72,17 +106,33 @@
         }
 
         /// <summary>
-        /// Has nothing to prepare before loading; all work happens in OnBatchLoaded.
+        /// Marks the settings as being loaded, so that a subset assigned meanwhile is only stored.
+        /// The rule is then built in OnBatchLoaded.
         /// </summary>
         public void OnStartBatchLoading()
         {
+            _isBatchLoaded = false;
         }
 
         public void OnBatchLoaded()
         {
-            // Replaces Rules with a new collection on every batch load. SubjectPrefixSubset must
-            // already be assigned, since its Infected and InfectedForExternal members are read
-            // here.
+            _isBatchLoaded = true;
+
+            RebuildRules();
+            InvokePropertyChanged(() => VirusProtectionTurnedOn);
+            InvokePropertyChanged(() => IsVisible);
+        }
+
+        private void RebuildRules()
+        {
+            // Replaces Rules with a new collection on every call. The rule needs the Infected and
+            // InfectedForExternal members of the subset, so without a subset there is no rule.
+            if (SubjectPrefixSubset == null)
+            {
+                Rules = new ObservableCollection<object>();
+                return;
+            }
+
             Rules = new ObservableCollection<object>
                 {
                     new TransportAntivirusRuleForInfectedViewModel(
